An override attached to a predefined report template has to be complete today. If it carries only a new name, the template reports no workbook at all; if its name is empty, the template reports an empty name. Let an override be partial: whatever it leaves empty should come from the template itself, and the reported file name should go with the workbook actually used. Callers should also be able to ask whether an override is in effect, whether it supplies the name or the workbook, and what the actual name is for a given localization. Complete overrides must behave as before.

The three GetActual methods share one condition: InnerGuid is non-empty and OverrideData is set. When it holds, each returns the override's value as it stands, and otherwise the template's own. The choice is therefore all or nothing. Once an override is in effect, nothing the template holds can reach a caller through these methods, even where the override has nothing to offer.

That is awkward for the most ordinary customisation, which is renaming a predefined report. The service that creates overrides passes the new name together with template.FileName and template.File, so a rename carries a full copy of the workbook. Given the present condition it has little choice, because an override without bytes makes GetActualFileData return null. The copy then stands on its own: if the predefined workbook is refreshed later, the renamed report probably keeps serving the old bytes.

Take a template with a non-empty InnerGuid, Name "Sales", FileName "sales.xlsx" and a File of some thousand bytes, and attach an override with Name "Regional sales", FileName "regional.xlsx" and File null. Under the present lines GetActualName gives "Regional sales", GetActualFileName gives "regional.xlsx" and GetActualFileData gives null. The report cache passes that last result straight to precompilation, so a null there is no harmless answer. Under the new lines the name is still "Regional sales", while the file name is "sales.xlsx" and the data is the template's own bytes.

The reverse case is an override with an empty Name and a real workbook. Today GetActualName returns the empty string although the template has a perfectly good name, and Name itself carries a not-empty constraint, so the class clearly does not regard an empty name as meaningful. With the new condition the caller gets "Sales" and the override's workbook.

The simplest fix would be to put a null-coalescing fallback in each method separately. I decide against that for the file. FileName and File describe one thing: a name such as "regional.xlsx" attached to the template's own bytes would tell a user they have downloaded something they have not. So the workbook decides, and the file name follows it. This does change one answer, since an override with a file name and no bytes no longer contributes that file name, and the task says so.

There is one gap left inside that pair: an override with bytes but an empty FileName. Returning the empty string helps nobody, and a file name is required on the template, so GetActualFileName falls back to the template's FileName in that case. The bytes still come from the override. The template's name is the best available label for a workbook that was meant to replace it.

I treat a zero-length array like null. An empty array cannot be a workbook, and File has no constraint that would keep either value out. A small consequence is that when the override holds an empty array and the template's File is null, the caller now receives null instead of the empty array. Neither can be used as a report, so I accept that rather than add a special case.

The shared condition becomes IsOverridden, with IsNameOverridden and IsFileOverridden built on it. They are useful to the GetActual methods and equally to a caller that wants to show which parts of a predefined report are customised, which today means repeating the InnerGuid test outside the class. I keep the meaning of IsOverridden exactly as the old condition, so an override attached to a template with an empty InnerGuid is still ignored. The comment explaining why both checks are needed moves to that method, where the rule now lives.

I make these methods and not properties. The entity is queried through Query.All with lambda expressions, and a property without a Field attribute looks like something one could filter on, although the ORM probably could not translate it. Methods also match the GetActual family, whose members are computed in the same way. Nothing persisted changes: no field is introduced, and the association on OverrideData keeps its attribute as it is.

The name needs one more entry point. GetActualName without arguments uses the current localization through Name, but the report service builds a dictionary across all localizations and applies its own rule there, taking OverrideData?.Name and otherwise the localization's name. That rule skips the InnerGuid check and would let an empty override name through. An overload taking an ExcelReportTemplateLocalization gives such code the same decision as the parameterless method. Moving the service over to it is a separate step, and its present expression still compiles and gives what it gives now.

I do not make the parameterless method delegate to the overload by passing Localizations.Current. That would read the current localization even when the override supplies the name, and I would rather not touch the localization set where the present code does not. Two short methods with the same first line are cheaper than that question. The overload does not check that the localization belongs to this template; handing it a foreign one is a caller's mistake.

For cost, the one new access is that GetActualFileName now looks at the override's File to decide whether the name applies. The File field on the template is declared with a maximum length and no sign of deferred loading, and the override's is probably declared alike, in which case the bytes arrive with the entity anyway. It still has to be checked whether ExcelReportTemplateOverride accepts a null file and an empty name when it is saved; if it constrains either, that constraint needs relaxing before such overrides can be stored.

A test should start with the unchanged cases: no override, a complete override with a non-empty InnerGuid, and a complete override with InnerGuid equal to Guid.Empty. The second must return the override's three values and the third the template's three. Those pin down that existing data, where renames carry copied bytes, behaves as it did. For such a copy IsFileOverridden answers true, which is right, because the override does supply the workbook even if the bytes happen to match.

Then come the partial cases: File null, File of length zero, Name empty, and bytes with an empty FileName, each checked through all three GetActual methods so that the pairing of file name and bytes is fixed and not only the single value. The two localization paths deserve a case as well: with an override name both overloads return it, and with an empty one the overload returns the name of the localization it was given, not that of the current one. Finally, the comments on FileName, File, InnerGuid and OverrideData have to state the new rule, since a reader meets those properties before the methods that apply it.

@@ -1,8 +1,11 @@
 /*
  * Stores an Excel report template as a persisted entity: a localized name, a description, a file
  * name, the file bytes, an inner identifier, a report identifier and an optional linked override.
- * The three GetActual methods choose between the template's own values and the override's. The
- * override wins only when InnerGuid is non-empty and OverrideData is set. Name reads and writes
+ * The GetActual methods choose between the template's own values and the override's. The override
+ * is in effect only when InnerGuid is non-empty and OverrideData is set, and even then it may be
+ * partial: an empty name falls back to the template's name, and an empty file falls back to the
+ * template's file together with its file name. IsOverridden, IsNameOverridden and
+ * IsFileOverridden tell what the override supplies. Name reads and writes
  * whichever entry Localizations currently points to. The internal constructor fills the file
  * fields and a new ReportId before Initialize, and on failure reports to InitializationError
  * before rethrowing.
@@ -46,6 +49,10 @@
       set { SetFieldValue(nameof(Description), value); }
     }
 
+    /// <summary>
+    /// Names the workbook held in <see cref="File"/>. An override replaces it only together with
+    /// the workbook itself.
+    /// </summary>
     [Field, NotNullOrEmptyConstraint]
     public string FileName
     {
@@ -55,6 +62,7 @@
 
     /// <summary>
     /// Length is set to int.MaxValue so the whole workbook's bytes can be held in one field.
+    /// These bytes stay in use under an override that brings no workbook of its own.
     /// </summary>
     [Field(Length = int.MaxValue)]
     public byte[] File
@@ -68,7 +76,7 @@
     {
       get { return GetFieldValue<Guid>(nameof(InnerGuid)); }
       // Only code in this assembly can set InnerGuid, and only a non-empty value lets OverrideData
-      // take effect in the GetActual methods.
+      // take effect in the GetActual methods and in IsOverridden.
       internal set { SetFieldValue(nameof(InnerGuid), value); }
     }
 
@@ -82,6 +90,8 @@
     /// <summary>
     /// Removing the template also removes the override, while removing the override only clears
     /// the link.
+    /// The override may be partial: the GetActual methods take whatever it leaves empty from the
+    /// template, so a renamed report does not need a copy of the workbook.
     /// </summary>
     [Field,Association(PairTo = nameof(ExcelReportTemplateOverride.Owner), OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Cascade )]
     public ExcelReportTemplateOverride OverrideData
@@ -90,23 +100,65 @@
       set { SetFieldValue(nameof(OverrideData), value);}
     }
 
+    /// <summary>
+    /// Tells whether the attached override is in effect. It may still leave some parts empty.
+    /// </summary>
+    public bool IsOverridden()
+    {
+      // Both checks are needed: with InnerGuid empty and an override attached, the template's own
+      // values are still used.
+      return InnerGuid != Guid.Empty && OverrideData != null;
+    }
+
+    /// <summary>
+    /// Tells whether the actual name comes from the override.
+    /// </summary>
+    public bool IsNameOverridden()
+    {
+      return IsOverridden() && !string.IsNullOrEmpty(OverrideData.Name);
+    }
+
+    /// <summary>
+    /// Tells whether the actual workbook comes from the override.
+    /// </summary>
+    public bool IsFileOverridden()
+    {
+      if (!IsOverridden()) return false;
+
+      // A file name alone does not count: without bytes there is no workbook for it to name.
+      var overrideFile = OverrideData.File;
+      return overrideFile != null && overrideFile.Length > 0;
+    }
+
     public string GetActualName()
     {
-      // Both checks are needed: with InnerGuid empty and an override attached, the template's own
-      // Name is still returned.
-      if (InnerGuid != Guid.Empty && OverrideData != null) return OverrideData.Name;
+      if (IsNameOverridden()) return OverrideData.Name;
       else return Name;
+    }
+
+    /// <summary>
+    /// Returns the actual name for the given localization of this template instead of the current
+    /// one. The override's name is the same for every localization.
+    /// </summary>
+    public string GetActualName(ExcelReportTemplateLocalization localization)
+    {
+      if (IsNameOverridden()) return OverrideData.Name;
+      else return localization.Name;
     }
 
     public byte[] GetActualFileData()
     {
-      if (InnerGuid != Guid.Empty && OverrideData != null) return OverrideData.File;
+      if (IsFileOverridden()) return OverrideData.File;
       else return this.File;
     }
 
+    /// <summary>
+    /// Returns the file name that goes with the bytes from <see cref="GetActualFileData"/>. If the
+    /// override brings a workbook without a file name, the template's file name is used for it.
+    /// </summary>
     public string GetActualFileName()
     {
-      if (InnerGuid != Guid.Empty && OverrideData != null) return OverrideData.FileName;
+      if (IsFileOverridden() && !string.IsNullOrEmpty(OverrideData.FileName)) return OverrideData.FileName;
       else return FileName;
     }
 
